Assigning a new SyncRoot changes the lock the engine uses, but the event-raising code keeps locking and waiting on the object created in the constructor. The two then drift apart, and a handler marshalled through InvokeThrough can stall. Both should follow the assigned SyncRoot.

Today the SyncRoot getter returns obj.GetSyncRoot(), and the setter passes the value to the engine through ISyncRootSetter. The syncObj field is never touched after the constructor. When the Fire methods marshal a handler onto the InvokeThrough control, they take lock (syncObj) and poll with ThreadWaiter.Wait(syncObj, 10). The constructor hands syncObj to the engine, so by default the component and the engine share one lock. Once a caller assigns SyncRoot, they no longer share it, and the setter's comment says so. If the engine is probably holding its own sync root when it calls back into a Fire method, waiting on syncObj cannot release that lock. A UI-thread handler that reads a property or calls an operation on the component can then block on the engine's lock while the worker thread blocks waiting for that handler. The setting that callers use to coordinate locking ends up weakening the shared-lock design.

The simplest correct fix is to keep syncObj in step with the engine inside the setter. I read the value back with obj.GetSyncRoot() instead of storing the argument directly, because the engine may normalise or refuse a value, and the Fire methods should follow whatever the engine actually locks. A null read-back leaves syncObj unchanged, so lock (syncObj) can never see null. I considered having each Fire method ask the engine for its lock every time. That would touch all four marshalling blocks and add an engine call to every event, for no gain over updating one field when the setting changes.

The doc comment on syncObj and the comment on SyncRoot both describe the old split behaviour, so both have to match the new one. Replacing SyncRoot while an event is being marshalled stays outside this fix, and callers should change it while the component is idle. A test should assign a new object to SyncRoot and then raise an event through a Control on another thread, with the handler reading FIId. It should pin down that the event completes instead of hanging.

For example, take SyncRoot = myLock. Today SyncRoot returns myLock, but FireSSLStatus still locks and waits on the constructor's object. After the change, syncObj is myLock as well, so both sides use the same monitor. If SyncRoot is assigned null and the engine then reports null, syncObj keeps its previous object.

@@ -36,7 +36,8 @@
         private OfxConnection obj;
         /// <summary>
         /// Lock object created before the engine and handed to it, so the component and the engine
-        /// share it; Fire methods hold it while they wait for a marshalled handler.
+        /// share it; Fire methods hold it while they wait for a marshalled handler. Assigning
+        /// SyncRoot replaces it with the engine's new lock object so the two stay shared.
         /// </summary>
         private object syncObj;
         /// <summary>
@@ -319,11 +320,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SyncRoot
         {
-            // Both directions go to the engine; setting it changes the engine's lock object, while
-            // the syncObj field used by the Fire methods keeps the object created in the
-            // constructor.
+            // Both directions go to the engine; setting it changes the engine's lock object, and
+            // the syncObj field used by the Fire methods follows it so both keep sharing one lock.
             get { return obj.GetSyncRoot(); }
-            set { ((ISyncRootSetter)obj).SetSyncRoot(value); }
+            set
+            {
+                ((ISyncRootSetter)obj).SetSyncRoot(value);
+                // Read back what the engine now locks on; a null result keeps the previous object
+                // so the Fire methods never lock on null.
+                object current = obj.GetSyncRoot();
+                if (current != null)
+                {
+                    syncObj = current;
+                }
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
